The final part of DownloadEpisodeAsync spells out the whole download, cache and return-the-ID sequence twice, and the only real difference is which caching call the writer receives. Anyone changing the sequence has to change both copies and keep them matching. State the sequence once, with the writer choice kept separate. Callers should get the same IDs, failures and caching calls as today.

After building downloadPath, the method tests whether _cacheWriter is a DownloadableCacheWriter and then returns one of two promise chains. Both start with FileDownloader.DownloadFileAsync on the same URL and path, and both end by mapping the EpisodeMetadata to its ID. Only the middle step differs: the concrete writer gets CachePELRIMEXEpisodeFileAsync, and any other writer gets CacheEpisodeAndAssetsAsync, each with downloadPath and _downloadCode. The branch wraps the entire flow although it only decides one step, so a reader has to compare the chains to learn that, and a change to the download step could easily land in one copy only.

I want a single chain in DownloadEpisodeAsync and a small private method that takes the path, picks the caching call and returns the metadata promise. Always using the interface call would be shorter, but it would take the PELRIMEX-specific caching away from the concrete writer, and nothing here suggests the two calls are equivalent. Putting a conditional inside the Then lambda would also remove the duplicate, but it buries the one decision that matters in the middle of the chain. A named method next to GenerateTempZipDownloadPath keeps the flow readable and gives the explanation of the two calls a natural home.

The type test moves in time: today it runs before the download starts, and afterwards it runs once the download has finished. That matters only if _cacheWriter can change in between. PELRIMEXDownloaderFactory passes the writer to the constructor, so it is probably fixed for the life of the object, but I should check that the field is never reassigned. A null writer fails the type test in either arrangement, so it still reaches the interface call after the download, inside the Then callback, and the failure surfaces from the same point in the chain. A failed download still skips caching, because the caching step stays behind the download step.

Take the code "ep12", with a path ending in TempPELRIMEXEpisodeZip_ep12_ and the file time digits. With a DownloadableCacheWriter whose metadata has the ID "A", the present first branch downloads to that path, calls CachePELRIMEXEpisodeFileAsync with the path and "ep12", and resolves with "A". The single chain does exactly the same through the new method. With some other IDownloadableCacheWriter returning the ID "B", the present else branch calls CacheEpisodeAndAssetsAsync with those two arguments and resolves with "B", and so does the new code.

A test should pin down the routing: a plain interface implementation receives CacheEpisodeAndAssetsAsync once, with the download path and code, and the promise resolves with the ID it returned. The concrete writer deserves the matching check for its own call. A rejected download should reject the result without touching the writer. FileDownloader is called directly on the type, so these tests probably need a local file or a small fixture to download from. The public signature does not change, so nothing that calls the method has to follow.

@@ -78,23 +78,12 @@
 
             // Each call builds its own path, so each download writes to a separate file.
             string downloadPath = GenerateTempZipDownloadPath();
-            // The concrete writer gets its PELRIMEX-specific caching call, and any other
-            // IDownloadableCacheWriter goes through CacheEpisodeAndAssetsAsync. Both branches
-            // download first and resolve with the ID of the metadata the writer returns.
-            if(_cacheWriter is DownloadableCacheWriter)
-            {
-                return FileDownloader
-                    .DownloadFileAsync(this._downloadUrl, downloadPath)
-                    .Then(() => (_cacheWriter as DownloadableCacheWriter).CachePELRIMEXEpisodeFileAsync(downloadPath, this._downloadCode))
-                    .Then((EpisodeMetadata metadata) => metadata.ID);
-            }
-            else
-            {
-                return FileDownloader
+            // Download first, then cache, and resolve with the ID of the metadata the writer
+            // returns.
+            return FileDownloader
                 .DownloadFileAsync(this._downloadUrl, downloadPath)
-                .Then(() => _cacheWriter.CacheEpisodeAndAssetsAsync(downloadPath, this._downloadCode))
+                .Then(() => CacheDownloadedZipAsync(downloadPath))
                 .Then((EpisodeMetadata metadata) => metadata.ID);
-            }
         }
 
         public IPromise DownloadPrepareAssetsAsync(PELRIMEXEpisode episode)
@@ -165,6 +154,17 @@
             }
         }
 
+        private IPromise<EpisodeMetadata> CacheDownloadedZipAsync(string downloadPath)
+        {
+            // The concrete writer gets its PELRIMEX-specific caching call, and any other
+            // IDownloadableCacheWriter goes through CacheEpisodeAndAssetsAsync.
+            if (_cacheWriter is DownloadableCacheWriter)
+            {
+                return (_cacheWriter as DownloadableCacheWriter).CachePELRIMEXEpisodeFileAsync(downloadPath, this._downloadCode);
+            }
+            return _cacheWriter.CacheEpisodeAndAssetsAsync(downloadPath, this._downloadCode);
+        }
+
         private string GenerateTempZipDownloadPath()
         {
             // Example: a code of "ep12" gives persistentDataPath/TempPELRIMEXEpisodeZip_ep12_
